A panel that first shows a localized title and is later given a literal one loses the literal text at the next language change, because the old localized title is written back over it. A literal title also keeps the font of the language it was set under. Only the title gets language support, so subclasses must wire up their other labels themselves. Panels should let any label be localized or literal, switch freely between the two, update text or font on each language change, stop following a label on request, and cope with labels destroyed before the panel.

The panel keeps its localized title in two dictionaries keyed by the Text component, one for the string key and one for the parameters. On every language change OnLangChanged hands both dictionaries to LanguageManager's SetWord, which presumably writes the resolved text into each label. That works as long as a title, once localized, stays localized. The trouble begins with SetTitle, which writes the font and the text straight into titleText and never touches the dictionaries.

Take a panel whose title is set with SetLocalizedTitle("shop_title") and then with SetTitle("Round 3"). Under the present lines labelToKeyDict still maps titleText to "shop_title" after the second call, and the panel is still subscribed. The label reads "Round 3" until the player changes language; then SetWord receives the old entry and the title most likely becomes the translated shop title again. With the new lines the second call removes the entry for titleText, so the dictionaries are empty, and "Round 3" survives the change.

The empty string has the same gap in a quieter form. SetLocalizedTitle clears its entries before it looks at the key, so an empty key really forgets the old title. SetTitle with an empty string only hides the title, and the old key stays registered behind it. I want both empty branches to do the same thing: forget the label, then hide the title.

The second problem is the font. SetTitle reads GetFont() once, at the moment of the call, and never subscribes. If the panel is opened with InitPanel("Round 3") and the language then changes, nothing in the panel reacts, and the title keeps the font chosen for the previous language. Opening the same panel after the change would use the new font, so the appearance depends on when the panel was opened. A literal title should keep its text and follow the font.

Both problems come from the same cause: the class knows about localized labels but has no notion of a literal one. I could patch SetTitle with two dictionary removals and a special case for titleText in the language handler. That would fix the title, but every other label in a panel would still be outside the mechanism, although nothing about the dictionaries is specific to titles. So I make the label the unit, and the title becomes one label among others.

That gives three public operations. SetLocalizedLabel registers a key and optional parameters, SetLiteralLabel registers plain text, and ReleaseLabel makes the panel stop updating a label while leaving what it displays alone. Each setter releases the label before registering it, so a label is in the dictionaries or in literalLabels and never in both. The release also means the Add calls cannot hit a duplicate key when a label is set again, which is what the removal block in SetLocalizedTitle ensures today.

The two title methods keep their signatures and the decisions that belong to a title: ignoring a missing titleText, hiding on empty input, showing otherwise. SetTitle still fills the label before ShowTitle, and SetLocalizedTitle still shows the title before resolving the key, so a subclass that reacts in SetTitleActive finds the label in the same state as before in ordinary use. The alert popup code calls InitPanel and InitPanel_LocalizedTitle, including InitPanel with a null title; that null case only releases and hides, so it does not subscribe to anything.

The subscription block moves out of SetLocalizedTitle into a small helper, because both kinds of label now need it. The isAddedLangChangedEvent flag still prevents a second subscription, and the header comment already states that OnDestroy unsubscribes. The visible consequence is that a panel with only a literal title now listens for language changes too. That is required for the font to follow.

I separate resolving from reacting. On a language change the handler applies the localized labels and then sets the current font on every literal one. When a single localized label is registered, only the localized part runs, so registering a button caption does not disturb the font of a literal title. SetLocalizedLabel does resolve all registered keys again each time, just as SetLocalizedTitle does now through OnLangChanged. With the handful of labels a panel holds I accept that rather than build temporary dictionaries for one entry.

Opening the mechanism to content labels brings in a case that hardly matters for a title: a label can be destroyed while the panel lives, for example a list row. Its entry would stay in the dictionary, and SetWord would probably throw when it touches the dead component, which could stop the remaining labels from being updated. So before resolving I collect all registered labels into a list and release those Unity reports as null. The copy is needed because releasing changes the collections. The reference itself is still a valid key after destruction, so removal works, and a caller may also release a destroyed label directly.

A real null label is a different matter, and I do not hide it. SetLiteralLabel writes the font before it registers anything, so a null fails at once and leaves nothing behind; in SetLocalizedLabel the dictionary operations reject a null key. The title keeps its own check because titleText is allowed to be missing. An empty string key is handled explicitly: the label is released and blanked, since a registered empty key would be handed to SetWord on every language change for no use.

The label dictionaries stay protected with the same names and types, so a subclass that fills them directly still has its labels resolved. I add literalLabels beside them as a HashSet, because setting the same label twice must not register it twice. OnLangChanged remains protected and parameterless. I also add a comment on SetAdditionalInfo, since it is the natural point for a subclass to register its content labels, and rewrite the header comment, which speaks only of a localized title.

One assumption has to be checked: that GetFont() already returns the new language's font when onLangChangeEvent fires. It is likely, because SetWord runs from the same event and has to know the new language as well. If the event fired before the switch, localized titles would already come out wrong today.

Tests should pin the switch in both directions. Localized then literal must leave "Round 3" in place after a language change, and literal then localized must resolve the key and leave literalLabels without the label. Further cases are a literal title whose font changes with the language, an empty title after a localized one leaving no entry, a released label that keeps its text, and a destroyed label registered beside a living one, where the living one must still be updated. A panel with several labels should also subscribe only once.

@@ -1,9 +1,11 @@
 /*
  * Base for panels with a title and a content container. One of the two init methods sets the
  * title, passes extra info to the subclass and stores a callback for after hiding; only the first
- * init call takes effect. A localized title is kept in the label dictionaries, and the panel
- * subscribes once to LanguageManager.onLangChangeEvent so the title is resolved again on each
- * language change until OnDestroy unsubscribes. Subclasses decide how showing, hiding and title
+ * init call takes effect. The title and any other label handed to the panel are either localized
+ * (kept in the label dictionaries) or literal (kept in literalLabels), never both. The panel
+ * subscribes once to LanguageManager.onLangChangeEvent; on each language change localized labels
+ * are resolved again and literal labels get the current font, until OnDestroy unsubscribes.
+ * Labels destroyed before the panel are dropped. Subclasses decide how showing, hiding and title
  * visibility look.
  */
 using System;
@@ -18,6 +20,8 @@
 
         protected Dictionary<Text, string> labelToKeyDict = new Dictionary<Text, string>();
         protected Dictionary<Text, string[]> labelToParamsDict = new Dictionary<Text, string[]>();
+        // Labels whose text is fixed; only their font follows the language.
+        protected HashSet<Text> literalLabels = new HashSet<Text>();
 
         protected bool isAddedLangChangedEvent = false;
         protected bool isTitleShown = false;
@@ -32,6 +36,10 @@
         /// </summary>
         private event Action AfterHidePanelEvent;
 
+        /// <summary>
+        /// Called by the first init call, after the title is set. Labels of the content can be
+        /// registered here with SetLocalizedLabel or SetLiteralLabel.
+        /// </summary>
         public abstract void SetAdditionalInfo(object[] additionalInfo);
 
         protected abstract void SetTitleActive(bool isShowTitle);
@@ -84,6 +92,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows fixed text in a label. A language change keeps the text and updates the font.
+        /// </summary>
+        public void SetLiteralLabel(Text label, string str)
+        {
+            label.font = Singleton<LanguageManager>.Instance.GetFont();
+            label.text = str;
+
+            ReleaseLabel(label);
+            literalLabels.Add(label);
+            AddLangChangedEvent();
+        }
+
+        /// <summary>
+        /// Shows the text of a key in a label and resolves it again on each language change.
+        /// An empty key releases the label and blanks it.
+        /// </summary>
+        public void SetLocalizedLabel(Text label, string strKey, string[] strParams = null)
+        {
+            // Released first so the Add calls below cannot throw when the label is set again.
+            ReleaseLabel(label);
+            if (strKey == null || strKey == "")
+            {
+                label.text = "";
+                return;
+            }
+
+            labelToKeyDict.Add(label, strKey);
+            if (strParams != null)
+            {
+                labelToParamsDict.Add(label, strParams);
+            }
+            AddLangChangedEvent();
+            // Applies the key now instead of waiting for the next language change.
+            ApplyLocalizedLabels();
+        }
+
+        /// <summary>
+        /// Stops updating a label on language changes. What the label displays is left as it is.
+        /// </summary>
+        public void ReleaseLabel(Text label)
+        {
+            labelToKeyDict.Remove(label);
+            labelToParamsDict.Remove(label);
+            literalLabels.Remove(label);
+        }
+
         public void SetTitle(string titleStr)
         {
             if (titleText == null)
@@ -92,14 +147,14 @@
             }
             if (titleStr == null || titleStr == "")
             {
+                ReleaseLabel(titleText);
                 HideTitle();
                 return;
             }
 
             // Literal titles use GetFont() with no language argument, unlike the alert popup's
             // literal text, which passes its stored language.
-            titleText.font = Singleton<LanguageManager>.Instance.GetFont();
-            titleText.text = titleStr;
+            SetLiteralLabel(titleText, titleStr);
 
             ShowTitle();
         }
@@ -110,52 +165,59 @@
             {
                 return;
             }
-            // Earlier entries are removed first so the Add calls below cannot throw when the title
-            // is set again; an empty key therefore also clears the old localized title before
-            // hiding it.
-            if (labelToKeyDict.ContainsKey(titleText))
-            {
-                labelToKeyDict.Remove(titleText);
-            }
-            if (labelToParamsDict.ContainsKey(titleText))
-            {
-                labelToParamsDict.Remove(titleText);
-            }
-
             if (titleStrKey == null || titleStrKey == "")
             {
+                ReleaseLabel(titleText);
                 HideTitle();
                 return;
             }
 
             ShowTitle();
-            labelToKeyDict.Add(titleText, titleStrKey);
-            if (titleStrParams != null)
-            {
-                labelToParamsDict.Add(titleText, titleStrParams);
-            }
-
+            SetLocalizedLabel(titleText, titleStrKey, titleStrParams);
+        }
+
+        protected void OnLangChanged()
+        {
+            // Also drops destroyed labels, so the loop below only meets living ones.
+            ApplyLocalizedLabels();
+            foreach (Text label in literalLabels)
+            {
+                label.font = Singleton<LanguageManager>.Instance.GetFont();
+            }
+        }
+
+        protected void AfterHidePanelAction()
+        {
+            // Null when no init call registered a callback.
+            if (AfterHidePanelEvent != null)
+            {
+                AfterHidePanelEvent();
+            }
+        }
+
+        private void AddLangChangedEvent()
+        {
             if (!isAddedLangChangedEvent)
             {
                 LanguageManager.onLangChangeEvent += OnLangChanged;
                 isAddedLangChangedEvent = true;
             }
-            // Applies the key now instead of waiting for the next language change.
-            OnLangChanged();
-        }
-
-        protected void OnLangChanged()
-        {
+        }
+
+        private void ApplyLocalizedLabels()
+        {
+            // Iterates over a copy because ReleaseLabel changes the collections.
+            List<Text> labels = new List<Text>(labelToKeyDict.Keys);
+            labels.AddRange(literalLabels);
+            foreach (Text label in labels)
+            {
+                // Unity reports a destroyed label as null; the reference still works as a key.
+                if (label == null)
+                {
+                    ReleaseLabel(label);
+                }
+            }
             Singleton<LanguageManager>.Instance.SetWord(labelToKeyDict, labelToParamsDict, false);
-        }
-
-        protected void AfterHidePanelAction()
-        {
-            // Null when no init call registered a callback.
-            if (AfterHidePanelEvent != null)
-            {
-                AfterHidePanelEvent();
-            }
         }
 
         private void ShowTitle()
